Returning to the game drops the progress toward the next token. Only whole intervals are credited and the refill time is then reset to now, so a player who is away for 1.8 intervals gets one token and loses most of an interval. Progress should carry over, and moving the device clock back should not wipe pending refills.

HandleTimeDifferenceForTokens parses the "lastTimeOfOfflineRefillToken" stamp and takes secondsPassed since it. It adds (int)(secondsPassed / GetTokensInterval) to the pending refills, applies the cap rules, and then writes DateTime.Now back as the new stamp. Writing now throws away the leftover part of the interval. With a 600 s interval and 1100 s passed, the player gets 1 token and the stamp becomes now, so the 500 s already earned toward the second token are gone. Every check runs into this, so frequent app switching loses the most time. There is a second flaw. If the clock has moved back, secondsPassed is negative, and at -3600 s the division gives -6. With 2 refills pending, tokens becomes -4, is clamped to 0, and the pending refills are wiped.

To fix this, I want the stamp to advance only by the intervals actually consumed: lastTimeRefillTokenTime plus intervalsPassed * GetTokensInterval seconds. With 1100 s passed, the new stamp is the old one plus 600 s. The next check then sees the 500 s remainder, and the next token comes 100 s later. I could try to store the remainder separately or shift _tokenRefillTimer instead. But the stamp already holds exactly this information, and keeping it means the saved format and key stay the same. It is still written with DateTime.ToString().

If secondsPassed is not positive, I treat it as zero intervals and set the stamp to now. Pending refills then survive a backward clock change, and the stamp does not sit in the future. With the -3600 s example, the 2 pending refills stay and the stamp becomes now. Intervals are consumed even when the cap limits how many tokens are kept, so the carried remainder is always less than one interval. When no stamp exists, the default is now, and the result is still no new tokens. The worked example in the method still holds: at 3700 s it gives 6 intervals, and 100 s now carry over. The summary comment says a partial interval is not carried over, which becomes false, so it has to change too.

A test should check three cases. First, 1100 s at a 600 s interval yields one refill and a stamp 600 s after the old one. Second, a negative gap keeps the pending refills. Third, a capped total still moves the stamp forward.

@@ -459,8 +459,9 @@
     private float _timerToHandleTokenDifference;
     /// <summary>
     /// Credits whole intervals passed on the local clock since the last refill stamp. The stamp is
-    /// reset to now afterwards, so a partial interval is not carried over. With no stamp the
-    /// default is now, which gives no new tokens.
+    /// moved forward by the intervals consumed only, so a partial interval carries over to the next
+    /// check. If the clock went back, no intervals are credited and the stamp is reset to now. With
+    /// no stamp the default is now, which gives no new tokens.
     /// </summary>
     public void HandleTimeDifferenceForTokens()
     {
@@ -480,8 +481,17 @@
             DateTime.Parse(PlayerPrefs.GetString("lastTimeOfOfflineRefillToken" + ProfileManager.Instance.GetAccountID, DateTime.Now.ToString()));
         var diff = (DateTime.Now - lastTimeRefillTokenTime);
         float secondsPassed = (float)diff.TotalSeconds;
+        int intervalsPassed = 0;
+        DateTime newRefillTokenTime = DateTime.Now;
+        if (secondsPassed > 0f)
+        {
+            // Only whole intervals are consumed; the rest of the current interval stays counted
+            // from the moved stamp.
+            intervalsPassed = (int)(secondsPassed / Instance.GetTokensInterval);
+            newRefillTokenTime = lastTimeRefillTokenTime.AddSeconds(intervalsPassed * Instance.GetTokensInterval);
+        }
         int currentRefill = PlayerPrefs.GetInt("offline_refilled_tokens" + ProfileManager.Instance.GetAccountID, 0);
-        int tokens = currentRefill + (int)(secondsPassed / Instance.GetTokensInterval);
+        int tokens = currentRefill + intervalsPassed;
         // Example with a maximum of 150, an interval of 600, 2 refills pending and 3700 s passed:
         // tokens = 2 + 6 = 8. With a profile of 100, 100 + 8 stays within 150 and all 8 are kept;
         // with a profile of 145 the sum is 153, so 3 are removed, leaving 5.
@@ -505,7 +515,7 @@
             tokens = 0;
         }
         PlayerPrefs.SetInt("offline_refilled_tokens" + ProfileManager.Instance.GetAccountID, tokens);
-        PlayerPrefs.SetString("lastTimeOfOfflineRefillToken" + ProfileManager.Instance.GetAccountID, DateTime.Now.ToString()); //Update file with right data
+        PlayerPrefs.SetString("lastTimeOfOfflineRefillToken" + ProfileManager.Instance.GetAccountID, newRefillTokenTime.ToString()); //Update file with right data
         // Offline, the count stays in offline_refilled_tokens until a later online conversion.
         if (NetworkManager.Instance.IsOnline)
         {
